The stored device configuration can disagree with its providers. At startup it ignores the current virtual tie-line count and keeps the zero-VTL layout until some change event arrives. If a currentFilter or ConfigurationChanged handler itself changes the name or count, an outdated configuration can be stored last or delivered last.

The configuration should be right from construction, so a first notification that changes nothing raises no event. A change made by a handler should wait until it can be reported in order: each currentFilter is followed by one ConfigurationChanged, and the last one delivered matches the providers.

The stored configuration has one job, which is to describe what the name provider and the count provider currently say. I see two ways in which it fails at that. One is the value it starts with, and the other is what happens when an event handler changes a provider while a change is still being announced.

The starting value is the simpler case. The constructor assigns NavigatePane to currentConfiguration, and its own comment says that this is the zero-VTL layout and that the real count is applied only on the next name or count change. If the provider already holds its final count when this part is composed, nothing obliges it to raise CountChanged, so the wrong layout can stay for the whole session.

Take a provider whose Count is 16 at construction. Under the present lines, currentConfiguration describes a device with 0 VTLs until an event arrives, and that event may be a mere rename, which then also changes the channel layout as a surprising side effect. If the constructor calls BuildCurrentConfiguration instead, the seed already carries the layout for 16 VTLs, and a later rename changes only the name.

NodeEditorActivityService reads SelectAspect to get a configuration, so a wrong seed can reach real consumers. I leave NavigatePane alone, because it is public and describes the zero-VTL layout on purpose. Only its use as the seed is wrong.

The second failure is in StoreConfiguration. UpdateConfiguration builds a configuration and passes it in, and StoreConfiguration raises currentFilter before it assigns that argument. If a currentFilter handler changes a provider, OnDeviceNameChanged or its count counterpart runs UpdateConfiguration again inside the first call. The inner call stores the newer value and returns, and then the outer call overwrites it with the argument it built earlier.

With names, suppose the stored name is "Stage", the provider moves to "Hall", and a currentFilter handler corrects it to "Hall-1". Today the inner call stores "Hall-1" and announces it, and then the outer call stores "Hall" and announces that. The provider says "Hall-1" while the stored configuration says "Hall", and it stays so until the next event. With the new lines, currentFilter is raised once, the providers are read again afterwards, and only "Hall-1" is stored and announced.

A change made from a ConfigurationChanged handler goes wrong more quietly. The stored value ends up correct, but the event arguments are created before the handlers run. Suppose two handlers are subscribed, "Hall" is being announced, and the first handler renames the device to "Hall-1". The second handler then receives "Hall-1" from the inner announcement and "Hall" from the outer one afterwards. Anything that keeps the last configuration it was given ends up with the old one. With the new lines, both handlers receive "Hall" first and "Hall-1" second.

Both cases come from nesting, so I remove the nesting. UpdateConfiguration sets isUpdatePending and returns at once if isUpdating shows that another call is already running. The outermost call loops for as long as isUpdatePending is set. ApplyProviderValues clears the flag before it reads the providers, so a change signalled after that read is never lost.

A narrower fix would be to compare the argument with a freshly built configuration just before the assignment. That would repair the currentFilter case, but it would leave the reversed delivery order in ConfigurationChanged untouched. A queue of configurations would keep the order, but it would also replay values that the providers have already left behind. A single flag is enough, because the only thing worth announcing is the state that the providers hold now.

Reading the providers a second time after currentFilter raises one odd case. A handler may put the old name back, so that the rebuilt configuration equals the stored one. I still store it and raise ConfigurationChanged, because currentFilter has already told its subscribers that a change is coming. NodeOptionsActivityService listens to currentFilter, and a subscriber that prepares for a change probably expects the matching completion. The equality check therefore stays in front of currentFilter, where a notification without any effect still raises neither event.

Exceptions need care because of the new flag. If a handler throws, isUpdating must not stay set, or every later provider change would be ignored, so the reset goes into a finally block. The exception still propagates to whoever raised the provider event, as it does now. A nested change that was waiting at that moment is picked up by the next provider event, since the providers are always read afresh. That is a small delay compared with the present code, and I accept it in preference to swallowing the exception.

Some differences are visible to callers. A handler that changes a provider and reads SelectAspect on the next line no longer finds its own change there; it has to wait for the ConfigurationChanged that reports it. A first CountChanged that merely confirms the seeded count now raises nothing, so I have to check that no subscriber relies on that event for its initial setup. The "Storing {0}." trace keeps its text but moves behind currentFilter, because only then is the stored value known.

Two limits remain. Handlers that keep changing a provider without ever settling make the loop run forever, where today they recurse until the stack overflows; I add no cap, since any cap would leave a stale value behind. The flags are also not synchronised. The present store has no lock either, and the providers probably raise their events on one thread, but that still has to be checked. I do not claim any thread safety in the comments.

Tests should pin down the seed with a non-zero count, and that a following CountChanged with the same count raises no event. They should cover a rename from a currentFilter handler, expecting one currentFilter, one ConfigurationChanged and the corrected name. They should also cover a rename from the first of two ConfigurationChanged handlers, asserting the order that the second one sees. A last test should let a handler throw once and verify that the next provider change is still stored and announced. The comments on the class, the seed and both events have to state the new rules, because the old header describes the zero-VTL seed.

@@ -1,11 +1,13 @@
 /*
  * Holds the current dual-domain device configuration for one MADI port: the port number, the
  * device name and a channel layout derived from the virtual tie-line count. The constructor
- * subscribes to name and count changes and seeds the stored configuration with the zero-VTL
- * layout. Each change event rebuilds the configuration; if it differs from the stored one,
- * currentFilter is raised, the new value is stored, and then ConfigurationChanged is raised. The
- * two lookup methods return the stored configuration only when the port or name matches, otherwise
- * null.
+ * subscribes to name and count changes and seeds the stored configuration from the current name
+ * and count. Each change event rebuilds the configuration; if it differs from the stored one,
+ * currentFilter is raised, the providers are read again, the new value is stored, and then
+ * ConfigurationChanged is raised. A change that a handler of these events makes to a provider is
+ * not processed inside that handler but by the update that is already running, so changes are
+ * always reported one after the other. The two lookup methods return the stored configuration
+ * only when the port or name matches, otherwise null.
  */
 namespace LiveDanteExpansion.DualDomain
 {
@@ -53,6 +55,16 @@
 
         private DeviceConfiguration currentConfiguration;
 
+        /// <summary>
+        /// True while UpdateConfiguration is running, including the time spent in event handlers.
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
+        /// True when a provider has reported a change since the providers were last read.
+        /// </summary>
+        private bool isUpdatePending;
+
         private readonly IProvidesLiveDanteExpansionDeviceName deviceNameProvider;
 
         private readonly IProvidesLiveDanteExpansionVirtualTieLineCount virtualTieLineCountProvider;
@@ -100,9 +112,9 @@
             this.deviceNameProvider.DeviceNameChanged += this.OnDeviceNameChanged;
             this.virtualTieLineCountProvider.CountChanged += this.OnVirtualTieLineCountChanged;
 
-            // The seed uses the zero-VTL layout rather than the provider's current count; the real
-            // count is first applied on the next name or count change.
-            this.currentConfiguration = this.NavigatePane;
+            // The seed uses the provider's current count: a provider that already holds its final
+            // count may never raise a change event for it.
+            this.currentConfiguration = this.BuildCurrentConfiguration();
         }
 
         private DeviceConfiguration BuildCurrentConfiguration()
@@ -117,34 +129,72 @@
             return BuildChannelsConfiguration(virtualTieLineCount);
         }
 
+        /// <summary>
+        /// Brings the stored configuration in line with the providers. A call that arrives while
+        /// another one is running comes from an event handler that changed a provider; it only
+        /// marks the update as pending and leaves the work to the running call.
+        /// </summary>
         private void UpdateConfiguration()
         {
-            this.StoreConfiguration(this.BuildCurrentConfiguration());
-        }
-
-        private void StoreConfiguration(DeviceConfiguration configuration)
-        {
-            PriroraAssert.Assert(configuration != null);
+            this.isUpdatePending = true;
+            if (this.isUpdating)
+            {
+                return;
+            }
+
+            this.isUpdating = true;
+            try
+            {
+                while (this.isUpdatePending)
+                {
+                    this.ApplyProviderValues();
+                }
+            }
+            finally
+            {
+                // Without this reset, one throwing handler would block all later updates.
+                this.isUpdating = false;
+            }
+        }
+
+        private void ApplyProviderValues()
+        {
+            // The flag is cleared before the providers are read, so a later change sets it again.
+            this.isUpdatePending = false;
 
             // An equal configuration ends here, so repeated or no-op change notifications raise
             // neither event.
-            if (this.currentConfiguration != null && this.currentConfiguration.Equals(configuration))
+            if (this.currentConfiguration != null && this.currentConfiguration.Equals(this.BuildCurrentConfiguration()))
             {
                 return;
             }
-
-            Logger.TraceEvent(TraceEventType.Information, 0, "Storing {0}.", new object[] { configuration });
 
             // currentFilter fires while the old configuration is still stored, so its handlers see
             // the state before the change; ConfigurationChanged fires only after the new value is
             // stored.
             this.RaiseConfigurationChanging();
+
+            // A currentFilter handler may have changed a provider, so the providers are read again.
+            // The result is stored even if it equals the old configuration, because the announced
+            // change has to be completed by ConfigurationChanged.
+            this.isUpdatePending = false;
+            this.StoreConfiguration(this.BuildCurrentConfiguration());
+        }
+
+        private void StoreConfiguration(DeviceConfiguration configuration)
+        {
+            PriroraAssert.Assert(configuration != null);
+
+            Logger.TraceEvent(TraceEventType.Information, 0, "Storing {0}.", new object[] { configuration });
+
             this.currentConfiguration = configuration;
             this.RaiseConfigurationChanged();
         }
 
         /// <summary>
-        /// Occurs when the LDE configuration is about to change.
+        /// Occurs when the LDE configuration is about to change. A handler may change the device name
+        /// or the VTL count; the configuration stored afterwards includes that change, and one
+        /// <see cref="ConfigurationChanged"/> follows.
         /// </summary>
         public event EventHandler currentFilter;
 
@@ -154,13 +204,15 @@
         }
 
         /// <summary>
-        /// Occurs when the dual domain state changes.
+        /// Occurs when the dual domain state changes. If a handler changes the device name or the VTL
+        /// count, that change is reported separately, after all handlers have seen this one.
         /// </summary>
         public event EventHandler<DualDomainRoutingConfigurationEventArgs> ConfigurationChanged;
 
         private void RaiseConfigurationChanged()
         {
-            // The event carries a one-element array holding the newly stored configuration.
+            // The event carries a one-element array holding the newly stored configuration. No
+            // handler can replace the stored value meanwhile, as UpdateConfiguration does not nest.
             this.ConfigurationChanged?.Invoke(this, new DualDomainRoutingConfigurationEventArgs(new ISpecifiesDualDomainDevice[] { this.currentConfiguration }));
         }
 
